The example program only shows the screen once, after the whole of standard input has been played. A script that wants to check what happens part-way through, such as the player's health after walking into the enemy and before the boss appears, has to be cut into several runs that each replay from the start. Worse, a line reading "print" today quietly uses up a 0.1 s frame holding a key that does not exist. A line that reads just "print" should show the screen at that moment without advancing time, and the run should go on after it.

Main builds the scene and reads standard input line by line. Each line is split into words. If the first word parses as an integer it becomes the frame count and the rest are the held keys. Otherwise the count is one and every word is a key. The loop then calls Host.Step(0.1f, words) that many times. Only after input runs out does the block starting at var player = scene.Player write the report: time, player, bolts, shots, medusa, enemy, boss bars, staff powers, camera and walker. So a run has exactly one report, and it always describes the final frame.

That is the gap. Most interesting moments in this scene are passing ones. A poison shot exists only while it flies, the summon bar fills and then gives way to the boss bar, and a staff power lights and goes out. A script can only see them if it happens to stop at the right frame, and then it cannot go on. The input format has no room for this either. The line "print" has no count, so today it becomes one frame with the key "print" held. That probably does nothing in Host.Step, but it still costs 0.1 s and shows nothing.

I want the report to be something Main can produce more than once. The natural way is to move the report block into a local function inside Main, named Report, that captures scene. I prefer this to a private static method beside StateName and Alive. The scene is held in a var, and the only thing that fixes its type is whatever GameScene.Build returns. A local function keeps that so, and the report body stays word for word the same, only indented one level deeper. The loop then checks, right after splitting, whether the line is exactly the single word "print". If so it calls Report and continues without stepping.

The check is deliberately narrow. words.Length must be 1 and the word must be "print". A line like "3 print" still parses as three frames holding the key "print", just as it does today, so I am not guessing at what a mixed line should mean. Because Split removes empty entries, leading and trailing spaces around "print" still match.

Two small pieces of state sit beside the loop. The counter reports makes every report after the first begin with an empty line, so snapshots are easy to tell apart while the first report looks exactly as it does now. The flag changed is set inside the step loop and cleared by Report. After input ends, Report runs only if changed is true. It starts as true, so empty input still prints the single report at time 0.0 s, as it does now. A script that ends on "print" does not get the same report twice. An input with no "print" lines gets exactly one report, the same as today.

Take the input "20 right", then "print", then "10 left". Today that is 31 frames, the 21st one holding "print", and one report that starts with "time: 3.1 s". With the change it is 30 frames. The output is a report starting "time: 2.0 s", then an empty line, then a report starting "time: 3.0 s". Take "5 fire1" followed by "print". Today that is six frames and one report at 0.6 s. Now it is five frames and one report at 0.5 s, with no trailing duplicate because nothing stepped after the print.

Some edge cases. A line such as "0 right" runs no frames, so it does not set changed. After a "print" that is correct, because the screen has not moved. "print" as the very first line reports the built scene before any frame. StateName already prints "none" for machines that have not run yet, so that report stays well formed. Report reads everything fresh each call, including Time.time and FindObjectsOfType in Alive, so each snapshot reflects its own moment rather than anything cached.

The summary comment on Program says the program prints what the screen would show at the end. It has to mention the "print" line and the blank line between reports, or it becomes misleading for anyone writing input scripts.

A test should pin down several things. The "20 right / print / 10 left" case gives two reports at 2.0 s and 3.0 s split by one empty line. A trailing "print" yields a single report. Empty input still yields one report at 0.0 s. "3 print" still advances three frames. The existing single-report runs should produce identical output, character for character.

@@ -4,17 +4,26 @@
 
 /// <summary>
 /// Builds the scene, runs one frame of 0.1 s for each line of standard input with the keys held in
-/// it ("20 right" holds right for 20 frames), then prints what the screen would show.
+/// it ("20 right" holds right for 20 frames), then prints what the screen would show. A line that
+/// reads just "print" shows the screen at that moment without running a frame; reports are split by
+/// a blank line, and the last one is left out if nothing has run since the previous one.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
         var scene = GameScene.Build();
+        var reports = 0;
+        var changed = true;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && words[0] == "print")
+            {
+                Report();
+                continue;
+            }
             int frames;
             if (words.Length > 0 && int.TryParse(words[0], out frames))
             {
@@ -27,29 +36,44 @@
             for (var i = 0; i < frames; i++)
             {
                 Host.Step(0.1f, words);
+                changed = true;
             }
         }
 
-        var player = scene.Player;
-        Console.WriteLine("time: {0:0.0} s", Time.time);
-        Console.WriteLine("player: position {0}, health {1}, health slider {2}, facing {3}, powers {4}, state {5}",
-            player.transform.position, player.currentHealth, scene.HealthSlider.value, player.fire1.character.coordPosition,
-            string.Join(" ", new[] { player.isPower1Realease(), player.isPower2Realease(), player.isPower3Realease(), player.isPower4Realease() }
-                .Select((on, i) => on ? (i + 1).ToString() : "-")),
-            StateName(player.Sm));
-        Console.WriteLine("fire bolts: {0}", Alive("FireBolt(Clone)"));
-        Console.WriteLine("poison shots: {0}", Alive("PoisonShot(Clone)"));
-        Console.WriteLine("medusa: position {0}, health {1}, state {2}, colour {3}", scene.Medusa.transform.position,
-            scene.Medusa.currentHealth, StateName(scene.Medusa.Sm),
-            ColourName(scene.Medusa.MeshRendererFlag.material.color));
-        Console.WriteLine("enemy: position {0}, state {1}, colour {2}", scene.Enemy.transform.position,
-            StateName(scene.Enemy.Sm), ColourName(scene.Enemy.MeshRendererFlag.material.color));
-        Console.WriteLine("boss bars: {0} shown, summon bar {1}, boss bar {2}",
-            scene.BossBars.bossSlider.transform.parent.gameObject.activeInHierarchy ? "boss bar" : "summon bar",
-            scene.BossBars.bossSpawnSlider.value, scene.BossBars.bossSlider.value);
-        Console.WriteLine("staff powers lit: {0}", string.Join(" ", scene.Staff.transform.Cast<Transform>()
-            .Where(t => t.gameObject.activeInHierarchy).Select(t => t.name).DefaultIfEmpty("none")));
-        Console.WriteLine("camera: {0}; walker: {1}", scene.Camera.position, scene.Walker.position);
+        if (changed)
+        {
+            Report();
+        }
+
+        void Report()
+        {
+            if (reports++ > 0)
+            {
+                Console.WriteLine();
+            }
+            changed = false;
+
+            var player = scene.Player;
+            Console.WriteLine("time: {0:0.0} s", Time.time);
+            Console.WriteLine("player: position {0}, health {1}, health slider {2}, facing {3}, powers {4}, state {5}",
+                player.transform.position, player.currentHealth, scene.HealthSlider.value, player.fire1.character.coordPosition,
+                string.Join(" ", new[] { player.isPower1Realease(), player.isPower2Realease(), player.isPower3Realease(), player.isPower4Realease() }
+                    .Select((on, i) => on ? (i + 1).ToString() : "-")),
+                StateName(player.Sm));
+            Console.WriteLine("fire bolts: {0}", Alive("FireBolt(Clone)"));
+            Console.WriteLine("poison shots: {0}", Alive("PoisonShot(Clone)"));
+            Console.WriteLine("medusa: position {0}, health {1}, state {2}, colour {3}", scene.Medusa.transform.position,
+                scene.Medusa.currentHealth, StateName(scene.Medusa.Sm),
+                ColourName(scene.Medusa.MeshRendererFlag.material.color));
+            Console.WriteLine("enemy: position {0}, state {1}, colour {2}", scene.Enemy.transform.position,
+                StateName(scene.Enemy.Sm), ColourName(scene.Enemy.MeshRendererFlag.material.color));
+            Console.WriteLine("boss bars: {0} shown, summon bar {1}, boss bar {2}",
+                scene.BossBars.bossSlider.transform.parent.gameObject.activeInHierarchy ? "boss bar" : "summon bar",
+                scene.BossBars.bossSpawnSlider.value, scene.BossBars.bossSlider.value);
+            Console.WriteLine("staff powers lit: {0}", string.Join(" ", scene.Staff.transform.Cast<Transform>()
+                .Where(t => t.gameObject.activeInHierarchy).Select(t => t.name).DefaultIfEmpty("none")));
+            Console.WriteLine("camera: {0}; walker: {1}", scene.Camera.position, scene.Walker.position);
+        }
     }
 
     /// <summary>
